In the transaction records group class, each static role and attribute accessor finds its member with a bare number inside the same nested cast. What those numbers mean is written only in the header comment, so a wrong digit can swap the opening and closing times without any error. The accessors that redeclare inherited members also do not declare this, although RunTimeClass does. Please rework the accessors so that the member order is stated in one place in the code, the lookup is not repeated, and the redeclaration is explicit. Every accessor must keep its name, type and returned member.

There are six static accessors here, and each does the same work: call RunTimeClass(), cast the result to IRunTimeClassifier, index AllMembers with a literal, and cast the element to a role or an attribute. The literals run from 0 to 5. Nothing in the code says why children are 0 or the result is 5; that mapping exists only as a sentence in the header comment, which the compiler cannot hold anyone to.

The risk is concrete because the casts catch only some mistakes. Suppose someone types 1 in AttributeOpeningDateTime: position 1 holds the event records role, so the cast to IRunTimeAttribute most likely fails at once. Suppose they type 3 instead of 2: position 3 is the closing time, also an attribute, so the cast succeeds and the property quietly returns the wrong member. The three roles at 0, 1 and 4 can be confused in the same silent way.

I want the order to exist as named constants at the top of the type, one per member, and the accessors to refer to those names. AttributeOpeningDateTime then asks for OpeningDateTimePosition, and a mix-up shows as two names that disagree instead of a digit that needs checking against a comment. The constants stay private, since the order is a detail of this class and callers already have the accessors. The header comment has to change too: if it kept listing positions 0 to 5, there would again be two places to keep in step, so it should point at the constants.

For the lookup itself I prefer two small helpers, RoleAt and AttributeAt, over a single generic one. There are only two result types, and a generic cast from the element type of AllMembers to a type parameter compiles only for some element types, which I would have to check first. Two concrete methods keep exactly the casts that compile today. They still overlap in the classifier cast, but two copies side by side are easier to live with than six spread over the accessors.

The existing code hints at two other routes. One is to let the inherited accessors answer for the first five members, but the comment in RoleChildren says that the role has to come from the transaction class and not from RecordsGroupData, so forwarding would return objects of a different classifier. The other is to find members by name, which would remove positions altogether. That needs a guarantee about how the runtime model names its members, and I would have to verify it; it would also change how a mismatch fails. Both go further than the problem requires.

The five redeclared accessors should also carry the new modifier, as RunTimeClass already does. The header says that they redeclare inherited members, so the hiding is deliberate and the signature should say so. On a static property the modifier has no effect at run time: a call through this type reaches this accessor either way. AttributeTransactionResult is the one member that the transaction adds, so it stays without the modifier, and the difference itself documents which members are inherited.

Results stay as they are. Reading AttributeTransactionResult today takes AllMembers[5] and casts it to IRunTimeAttribute; afterwards it calls AttributeAt with TransactionResultPosition, which is 5, and performs the same index and cast. RoleParent goes from AllMembers[4] to RoleAt(4) in the same way. If the runtime class held only five members, index 5 would still fail inside the AllMembers indexer with the same exception, one call deeper. The helpers look the class up on each call, as the accessors do now, so nothing is held over if the model is loaded later. Other code in the program calls RunTimeClass() and takes the name of TransactionResult, and neither of those changes.

A test should pin the order, since that is the one fact the constants assert. With the runtime model loaded, it would compare each of the six accessors with the element at its expected index in AllMembers of the transaction class, which catches a swap between two attributes or two roles that the casts let through. Writing a TransactionResult and reading it back would also confirm that the property still reaches the same attribute.

@@ -1,8 +1,9 @@
 /*
  * Wraps a transaction, which is a timed records group with one added result attribute. Its static
- * accessors redeclare the inherited members against its own runtime class. They keep positions 0
- * to 4 for children, event records, opening time, closing time and parent, and add the result at
- * position 5. The TransactionResult property stores its enum through the same Int32 and UInt32
+ * accessors redeclare the inherited members against its own runtime class. Where each member sits
+ * in that class is stated once, by the position constants at the top of the type: the inherited
+ * members come first and the result follows them.
+ * The TransactionResult property stores its enum through the same Int32 and UInt32
  * conversion that EventRecordData uses for the record type.
  */
 using Welletec.Polynom.Engine.Core.Entity;
@@ -20,6 +21,15 @@
     /// </summary>
     public class TransactionRecordsGroupData : TimedRecordsGroupData, ITransactionRecordsGroupData
     {
+        // Positions in AllMembers of the transaction class. They must match the member order of the
+        // runtime class: five inherited members, then the one that the transaction adds.
+        private const int ChildrenPosition = 0;
+        private const int EventRecordsPosition = 1;
+        private const int OpeningDateTimePosition = 2;
+        private const int ClosingDateTimePosition = 3;
+        private const int ParentPosition = 4;
+        private const int TransactionResultPosition = 5;
+
         /// <summary>
         /// Гарантирует создание экземпляра интерфейса только одним способом - через Core
         /// </summary>
@@ -35,31 +45,31 @@
         {
             return RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(TransactionRecordsGroupData)) as IRunTimeClass;
         }
-        public static IRunTimeRole RoleChildren
+        public static new IRunTimeRole RoleChildren
         {
             // Resolves against the transaction class instead of RecordsGroupData, so the returned
             // role object comes from a different classifier even though the position is the same.
-            get{ return (IRunTimeRole)(((IRunTimeClassifier)RunTimeClass()).AllMembers[0]); }
+            get{ return RoleAt(ChildrenPosition); }
         }
-        public static IRunTimeRole RoleEventRecords
+        public static new IRunTimeRole RoleEventRecords
         {
-            get{ return (IRunTimeRole)(((IRunTimeClassifier)RunTimeClass()).AllMembers[1]); }
+            get{ return RoleAt(EventRecordsPosition); }
         }
-        public static IRunTimeAttribute AttributeOpeningDateTime
+        public static new IRunTimeAttribute AttributeOpeningDateTime
         {
-            get{ return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[2]); }
+            get{ return AttributeAt(OpeningDateTimePosition); }
         }
-        public static IRunTimeAttribute AttributeClosingDateTime
+        public static new IRunTimeAttribute AttributeClosingDateTime
         {
-            get{ return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[3]); }
+            get{ return AttributeAt(ClosingDateTimePosition); }
         }
-        public static IRunTimeRole RoleParent
+        public static new IRunTimeRole RoleParent
         {
-            get{ return (IRunTimeRole)(((IRunTimeClassifier)RunTimeClass()).AllMembers[4]); }
+            get{ return RoleAt(ParentPosition); }
         }
         public static IRunTimeAttribute AttributeTransactionResult
         {
-            get{ return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[5]); }
+            get{ return AttributeAt(TransactionResultPosition); }
         }
 				public TransactionResultTypes TransactionResult
         { 
@@ -68,5 +78,16 @@
             get { return (TransactionResultTypes)(UInt32)(Int32)GetMemberValue((IRunTimeClassifierMember)AttributeTransactionResult); }
             set { SetMemberValue((IRunTimeClassifierMember)AttributeTransactionResult, (Int32)(UInt32)value); }
         }
+
+        // Both lookups go through RunTimeClass() of this type on every call, so they always use the
+        // member list of the transaction class and never that of a base group.
+        private static IRunTimeRole RoleAt(int position)
+        {
+            return (IRunTimeRole)(((IRunTimeClassifier)RunTimeClass()).AllMembers[position]);
+        }
+        private static IRunTimeAttribute AttributeAt(int position)
+        {
+            return (IRunTimeAttribute)(((IRunTimeClassifier)RunTimeClass()).AllMembers[position]);
+        }
     }
 }
